Units always chase their target across the map once it is assigned. There is no way to make a unit stand its ground, for example a guard, and only fight enemies that come within its attack range. Units need a switchable hold-position mode in which a target out of reach is neither chased nor walked toward. Targets in range must still be attacked as they are now.

Today `CheckTarget` has two outcomes once it has decided the unit may act. It measures the planar distance to `targetTransform` minus 3. If that is greater than `unit.distanceAttack`, it un-stops the `navMeshAgent`, sets the destination to the target and switches the animation to walk. Otherwise it stops, faces the target and starts an attack or shot when the weapon has cooled down. Nothing between those two outcomes lets a unit stay put. Any target that `TargetFinde` or `Unit` assigns through `FixedTarget` will be chased however far away it is.

The option belongs in `AITarget` because this is the one place that decides between walking and attacking. I add a `holdPosition` flag next to the other target state, plus a small method to turn it on and off. A plain field alone is not enough. `Unit` creates the instance with `new AITarget()`, so an inspector value would probably not survive, and the field stays `[HideInInspector]` like its neighbours. The method also matters for the moment the flag is switched on. A unit that is walking at that moment should halt straight away rather than on the next `CheckTarget` call. So when hold is set, the method stops the agent and turns a walk animation into idle. It skips a null `unit` and buildings, mirroring the guards at the top of `CheckTarget`. Turning hold off only clears the flag, and the next `CheckTarget` resumes the chase on its own.

In `CheckTarget`, the out-of-range branch checks the flag first. With hold on, it stops the agent, changes walk to idle and returns without calling `SetDestination`. I only replace walk with idle and leave attack and shoot alone. If the target steps out of range mid-swing, forcing idle would cut the running attack animation short. The existing rule already waits for idle or walk before starting the next blow. The in-range branch is untouched, so a holding unit still turns toward and attacks its target once it comes close enough. I considered dropping the target with `FixedTarget(null)` instead of ignoring it. `Unit` reassigns `globalTarget` whenever the type is `noTarget`, though, so that would just bounce the target back every frame.

Take `distanceAttack` of 2 and a target at a planar distance of 10. The computed distance is 7, which is greater than 2. Today the unit walks toward it. With hold on, it stands idle with the agent stopped. At a planar distance of 4 the computed distance is 1, which is at most 2, so the unit attacks in both cases. The flag defaults to false, so all existing units behave exactly as before and no caller has to change.

A test should pin down several things. With hold on and the target out of range, the agent is stopped, no destination is set and the animation is idle rather than walk. With hold on and the target in range, the attack still fires after cooldown. Switching hold off lets the next `CheckTarget` resume walking. An attack animation in progress is not overwritten when the target leaves range while hold is on.

@@ -20,6 +20,22 @@
         [HideInInspector] public Unit target;
         [HideInInspector] public Transform targetTransform;
         [HideInInspector] public TypeTarget typeTarget;
+        /// <summary>
+        /// Удерживать позицию: не преследовать цель вне досягаемости
+        /// </summary>
+        [HideInInspector] public bool holdPosition;
+
+        /// <summary>
+        /// Включить или выключить удержание позиции
+        /// </summary>
+        public void HoldPosition(bool hold)
+        {
+            holdPosition = hold;
+            if (!hold || unit == null || unit.iAmBuilding) return;
+            unit.navMeshAgent.isStopped = true;
+            if (unit.animationController.animationBehaviour == AnimationBehaviour.walk)
+                unit.animationController.animationBehaviour = AnimationBehaviour.idle;
+        }
 
         /// <summary>
         /// Идти к цели или атаковать ее
@@ -38,6 +54,14 @@
 
             if (distance > unit.distanceAttack)
             {
+                // При удержании позиции юнит стоит и ждет, пока цель подойдет сама
+                if (holdPosition)
+                {
+                    unit.navMeshAgent.isStopped = true;
+                    if (unit.animationController.animationBehaviour == AnimationBehaviour.walk)
+                        unit.animationController.animationBehaviour = AnimationBehaviour.idle;
+                    return;
+                }
                 unit.navMeshAgent.isStopped = false;
                 unit.navMeshAgent.SetDestination(targetTransform.position);
                 unit.animationController.animationBehaviour = AnimationBehaviour.walk;
